A loan deduction carries its amount and the loan it belongs to, but it cannot say whether that amount makes sense against what is still owed. A zero, negative or excessive amount looks just like a good one, and every caller has to work out the rule alone. Let a deduction answer, for a loan balance the caller supplies, whether it fits and what balance it leaves, to the cent. Correcting a deduction that is already stored must not count its old amount twice. Creating and filling deductions must keep working exactly as today, without new exceptions.

Today clsInfoPrestamosDeducciones only carries values. The Monto setter assigns whatever it receives, and the comment beside it says so openly: nothing checks the amount against the loan's balance or for a negative value. An instance with Monto at -500 and one with Monto at 500 are equally acceptable, and nothing on the object helps a caller tell them apart.

The cause is partly that the object lacks the information. It knows IdPrestamo but not what the loan still owes, and it should not go looking for that, because a carrier of values has no business querying storage. The balance therefore has to come from the caller as an argument. What the class can own is the rule: which part of the balance is available to this deduction, whether the amount fits in it, and what is left afterwards.

The obvious alternative is to make the Monto setter throw on bad amounts. I decide against it for two reasons. The setter cannot know the balance, so it would catch only half of the problem. It would also miss callers that fill the object today: the deductions form builds one straight from its input box with the four-argument constructor, which assigns the field directly, so an exception in the setter would never be raised there. Asking a question is safer than refusing an assignment, so Monto keeps accepting any value and its comment points to CabeEnSaldo instead.

There is a subtlety with deductions that already exist. The program both inserts and modifies them, and when one is modified the loan's balance has probably been reduced by its old amount already. Comparing the new amount with that balance would charge the borrower twice. The object has no place for the old amount, since Monto holds the new one, so I add MontoRegistrado for the amount that storage already counts. Like Monto, it is a plain property that takes any value.

Whether a deduction is stored follows from its id. The existing comments say that IdPrestamoDeduccion stays at zero with the four-argument constructor, which serves records without an id. I give that convention a name, EsNueva, which is true when the id is zero. SaldoDisponible uses it: for a new deduction it returns the balance as given, and otherwise it adds MontoRegistrado back. A stray registered amount on a new deduction therefore cannot inflate what is available.

For construction I add a six-argument constructor that takes the registered amount last and delegates to the five-argument one. The existing signatures stay, and the argument counts differ, so no current call becomes ambiguous. The five-argument constructor leaves MontoRegistrado at zero, and I say so in a comment there, because someone checking a stored deduction has to supply it. Forgetting it makes the check too strict rather than too lax: a valid correction may be refused, but an excessive one is not let through. I prefer that direction of error for a loan.

Take a new deduction of 12000 against a loan owing 10000. Under the present lines Monto simply becomes 12000 and the object has nothing more to say. With the new members, SaldoDisponible(10000) gives 10000, CabeEnSaldo(10000) gives false and SaldoRestante(10000) gives -2000. With an amount of 10000 the answer becomes true and the remainder 0, so a deduction that settles the loan completely is accepted.

Now take a stored deduction with id 7, whose registered amount is 4000, on a loan that owes 6000 after it. Someone corrects it to 9000. A plain comparison of 9000 with 6000 would refuse it, although undoing the old deduction brings the loan back to 10000. The new code makes 10000 available, accepts the 9000 and leaves 1000. A correction to 10000.01 is refused by one cent, which is the precision I want.

That precision needs care because Monto is a double. A balance computed as 0.3 minus 0.1 comes out as 0.19999999999999998, and a deduction of 0.2 would look larger than it. I round amounts and balances to two decimals before comparing them, with midpoints going away from zero, and the same helper serves all three methods so that they cannot disagree. Turning the properties into decimal would be cleaner, but callers pass and read doubles, so that would break the contract for a benefit that rounding at the comparison already brings.

Rounding also settles some edges. An amount of 0.004 becomes zero and does not fit, because it deducts nothing that can be expressed in cents. An amount of 10.004 fits a balance of 10, while Monto itself keeps the value it was given; I do not want a question to alter the data. A NaN amount fails the comparison with zero, so CabeEnSaldo returns false without throwing. SaldoRestante returns a negative figure when the amount is excessive instead of clamping it to zero, since the size of the excess is useful in a message and clamping would hide the problem.

What I leave out on purpose is any automatic use of these answers. Whether the insert should refuse a deduction that does not fit, and with which message, belongs to the business layer, which probably knows how to obtain the balance. It still has to be checked that the balance used there already subtracts stored deductions, because the parameter of SaldoDisponible is documented with that meaning. It is also worth checking that nothing lists the public properties of this class by reflection, for instance to build grid columns, since EsNueva and MontoRegistrado would then appear.

Tests should pin down the boundary first: an amount equal to the balance fits, and one cent more does not. Zero and negative amounts must be refused even when the balance is ample. The stored case needs the id 7 example with its registered amount, plus the same figures with a zero id to show that the registered amount is then ignored. One case should use the 0.3 minus 0.1 balance, and another should confirm that assigning -500 to Monto still succeeds and reads back as -500.

@@ -28,6 +28,14 @@
         /// The _ monto
         /// </summary>
         private double _Monto;
+        /// <summary>
+        /// The _ monto registrado
+        /// </summary>
+        private double _MontoRegistrado;
+        /// <summary>
+        /// The decimals kept when amounts and balances are compared
+        /// </summary>
+        private const int DecimalesMonto = 2;
 
         /// <summary>
         /// Gets or sets the id prestamo deduccion.
@@ -37,6 +45,14 @@
             // Stays at zero when the four-argument constructor is used.
             get { return _IdPrestamoDeduccion; }
             set { _IdPrestamoDeduccion = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the deduction has no id yet.
+        /// </summary>
+        /// <value><c>true</c> if the id is zero; otherwise, <c>false</c>.</value>
+        public bool EsNueva {
+            get { return _IdPrestamoDeduccion == 0; }
         }
 
         /// <summary>
@@ -71,11 +87,22 @@
         /// </summary>
         /// <value>The monto.</value>
         public double Monto {
-            // One deduction against IdPrestamo; nothing here checks it against the loan's balance
-            // or for a negative amount.
+            // One deduction against IdPrestamo. Any value is accepted here; CabeEnSaldo tells
+            // whether it is positive and within the loan's balance.
             get { return _Monto; }
             set { _Monto = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the monto registrado.
+        /// </summary>
+        /// <value>The amount already stored for this deduction, before any correction.</value>
+        public double MontoRegistrado {
+            // Only counts when the deduction has an id; see SaldoDisponible.
+            get { return _MontoRegistrado; }
+            set { _MontoRegistrado = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="clsInfoPrestamosDeducciones"/> class.
         /// </summary>
@@ -90,7 +117,22 @@
         /// <param name="pFecha">The p fecha.</param>
         /// <param name="pIdPrestamo">The p id prestamo.</param>
         /// <param name="pMonto">The p monto.</param>
+        /// <param name="pMontoRegistrado">The amount already stored for this deduction.</param>
+        public clsInfoPrestamosDeducciones(Int64 pIdPrestamoDeduccion, int pIdEmpresa, DateTime pFecha, Int64 pIdPrestamo, double pMonto, double pMontoRegistrado)
+            : this(pIdPrestamoDeduccion, pIdEmpresa, pFecha, pIdPrestamo, pMonto) {
+            _MontoRegistrado = pMontoRegistrado;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="clsInfoPrestamosDeducciones"/> class.
+        /// </summary>
+        /// <param name="pIdPrestamoDeduccion">The p id prestamo deduccion.</param>
+        /// <param name="pIdEmpresa">The p id empresa.</param>
+        /// <param name="pFecha">The p fecha.</param>
+        /// <param name="pIdPrestamo">The p id prestamo.</param>
+        /// <param name="pMonto">The p monto.</param>
         public clsInfoPrestamosDeducciones(Int64 pIdPrestamoDeduccion, int pIdEmpresa, DateTime pFecha, Int64 pIdPrestamo, double pMonto) {
+            // MontoRegistrado is left at zero: set it before checking a stored deduction against a balance.
             _IdPrestamoDeduccion = pIdPrestamoDeduccion;
             _IdEmpresa = pIdEmpresa;
             _Fecha = pFecha;
@@ -106,11 +148,45 @@
         /// <param name="pIdPrestamo">The p id prestamo.</param>
         /// <param name="pMonto">The p monto.</param>
         public clsInfoPrestamosDeducciones(int pIdEmpresa, DateTime pFecha, Int64 pIdPrestamo, double pMonto) {
-            // Used before the record has an id: IdPrestamoDeduccion is left at zero.
+            // Used before the record has an id: IdPrestamoDeduccion is left at zero, so EsNueva is
+            // true and no registered amount is counted.
             _IdEmpresa = pIdEmpresa;
             _Fecha = pFecha;
             _IdPrestamo = pIdPrestamo;
             _Monto = pMonto;
         }
+
+        /// <summary>
+        /// Gets the balance this deduction can draw on.
+        /// </summary>
+        /// <param name="pSaldo">The balance of the loan, with every stored deduction already taken off.</param>
+        /// <returns>The balance, plus MontoRegistrado when the deduction is already stored.</returns>
+        public double SaldoDisponible(double pSaldo) {
+            return Redondear(EsNueva ? pSaldo : pSaldo + _MontoRegistrado);
+        }
+
+        /// <summary>
+        /// Tells whether the monto is positive and within the available balance, to the cent.
+        /// </summary>
+        /// <param name="pSaldo">The balance of the loan, as in SaldoDisponible.</param>
+        /// <returns><c>true</c> if the deduction fits; otherwise, <c>false</c>.</returns>
+        public bool CabeEnSaldo(double pSaldo) {
+            double vMonto = Redondear(_Monto);
+            return vMonto > 0 && vMonto <= SaldoDisponible(pSaldo);
+        }
+
+        /// <summary>
+        /// Gets the balance left on the loan once this deduction is applied.
+        /// </summary>
+        /// <param name="pSaldo">The balance of the loan, as in SaldoDisponible.</param>
+        /// <returns>The remaining balance; negative when the monto exceeds it.</returns>
+        public double SaldoRestante(double pSaldo) {
+            return Redondear(SaldoDisponible(pSaldo) - Redondear(_Monto));
+        }
+
+        // Doubles carry binary residue, so amounts are brought to cents before they are compared.
+        private static double Redondear(double pValor) {
+            return Math.Round(pValor, DecimalesMonto, MidpointRounding.AwayFromZero);
+        }
     }
 }
